The starting fight board is filled with independent random draws, so it can open with three or more matching elements already lined up. The player then begins the fight with combos they did nothing to earn, and how many is pure luck. A fresh board should open with no horizontal or vertical line of three equal elements, while still using only the elements the current no-ball mode allows. If that mode offers too few kinds to avoid a line, the fight must still start. The scripted tutorial board and the elements that drop during play stay as they are.

Each visible cell takes its element from one call to GetRandomElementByNoBallMode(mNoBallMode), stored at mElement[i, k + 5]. The draw knows nothing about its neighbours, and the loop body never compares a cell with what is already on the board. A ready-made line is therefore a normal outcome. If six kinds were equally likely, any given three cells in a row would match once in thirty-six boards, and a board has many such triples.

I take three equal elements in a straight line as what counts as a match. That is the usual rule for this kind of puzzle and probably the one the combo code applies, but it should be checked against the matching code. I keep the length in one named constant, so a different rule means changing one number.

The cheapest place to prevent a line is where the cell is filled. The board is filled column by column and from the top down, so when a cell is drawn, everything to its left and above it in its column is final. Every line has a last-filled cell, its right end or its bottom end. Looking only left and up from the cell in hand therefore catches every line exactly when it would be completed. Cells to the right and below are not filled yet, and there is no reason to read them.

I considered building the whole board and starting over whenever it contains a line. That repeats far more draws and would need a full scan. Patching lines after the fill is worse, because a replaced cell can complete a line in the other direction, so the scan has to run again. Redrawing a single cell avoids both problems, and the sprite set up just after it still finds a settled element.

The redraw has to go through GetRandomElementByNoBallMode as well. Picking any other element directly would be simpler, but it could put a kind on the board that the mode excludes. Using the same source keeps that rule where it already lives. It does mean extra draws at start-up, which only matters if something depends on the exact number of draws. I think that is unlikely, but it is worth a quick check.

The redraw needs a limit, because a narrow mode can make a cell impossible to satisfy. At most two kinds are ruled out for one cell, one by the line to the left and one by the line above. With only two kinds available, both can be ruled out at once, and with a single kind every draw fails as soon as two equal neighbours exist. An unbounded loop would hang the fight screen there. I stop at fifty draws and keep the last one. With three equally likely kinds and two of them blocked, the chance of all fifty failing is about two in a billion, so the limit in practice only takes effect when the mode leaves no real choice.

The row offset needs care. The visible board starts at grid row 5, and rows 0 to 4 sit above it. Those rows are not filled by this loop and probably still hold the enum's default value, which may equal a real element. If the upward walk went into them, a perfectly good top-row element could be refused. The walk therefore stops at row 5, and the leftward walk stops at column 0.

As an example, suppose [0,5] and [1,5] are both Green and the draw for [2,5] is Green too. Today it is stored and the board opens with a line of three. With the check, the leftward count is 2, which is enough to complete a line, so the cell is drawn again until something other than Green comes up. If instead [0,5] is Blue and [1,5] is Green, the leftward count is 1 and the first Green draw stands, exactly as now.

The tutorial overwrites the board from mTeachBaseTable after the random fill. That layout is scripted and may contain lines on purpose, so I leave it alone and say so in the comment there. Elements that fall in during play go through SetTeachDownElement at the end of a round, and that path does not use the new check, so chance combos from drops still happen.

A test should fill many boards with a wide pool and assert that no three adjacent cells match in any row or column. It should also fill a board with a one-kind pool and assert that the fill finishes with every cell set to that kind. A third case worth pinning is a top-row cell drawn with the value held in the rows above the board, which must be accepted on the first draw when its left neighbours differ.

@@ -5,7 +5,9 @@
  * AllStageInit. The grid keeps element types in mElement and sprite slots in mIndexMap, both
  * indexed by column and by a row offset by five, and ChangeRange keeps the two in step with each
  * sprite's own range. Swaps are queued in a ring buffer by AddMoveData and drained by the
- * MoveElement coroutine; pet moves use a second ring buffer the same way.
+ * MoveElement coroutine; pet moves use a second ring buffer the same way. The random starting board
+ * is drawn through GetStartElement, which avoids ready-made lines of equal elements; the scripted
+ * tutorial board is not checked.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public partial class Puzzle : MonoBehaviour
 {
+	/// <summary>
+	/// Number of equal elements in a straight line that the starting board must not contain.
+	/// </summary>
+	private const int StartRunLength = 3;
+	/// <summary>
+	/// Most draws made for one starting cell. A no-ball mode with very few element types can leave
+	/// no fitting type, so the last draw is kept once this limit is reached.
+	/// </summary>
+	private const int StartRollMax = 50;
+
 	/// <summary>
 	/// Builds the fight screen in a fixed order. The FightUI menu must be open before anything is
 	/// parented to mUI, and the grid arrays must exist before the element, button and collider
@@ -184,7 +196,9 @@
 		{
 			for (int k = 0; k < PuzzleConst.MaxRow; k++)
 			{
-				mElement[i, k + 5] = GetRandomElementByNoBallMode(mNoBallMode);
+				// The board fills column by column from the top down, so the cells to the left and
+				// above are already final when GetStartElement compares against them.
+				mElement[i, k + 5] = GetStartElement(i, k + 5);
 				GameObject aGo = UnityEngine.Object.Instantiate(go) as GameObject;
 				aGo.name = "Element" + (k * PuzzleConst.MaxCol + i);
 				aGo.SetActive(true);
@@ -200,7 +214,8 @@
 			}
 		}
 		// In the tutorial, the random board just built is overwritten from mTeachBaseTable, which
-		// is indexed [row][column]. Each sprite then refreshes its picture.
+		// is indexed [row][column]. Each sprite then refreshes its picture. Lines of equal
+		// elements in that table are intended and stay.
 		if (DefineProgram.mIsOpenTeach && !GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, 3997))
 		{
 			for (int i = 0; i < PuzzleConst.MaxCol; i++)
@@ -467,6 +482,49 @@
 	}
 	
 	/// <summary>
+	/// Draws the element for one cell of the starting board. A draw that would complete a line of
+	/// StartRunLength equal elements is repeated, up to StartRollMax draws in all. Every draw comes
+	/// from the pool of the current no-ball mode. iRow is a grid row, so the top board row is 5.
+	/// </summary>
+	private PuzzleConst.eElement GetStartElement(int iCol, int iRow)
+	{
+		PuzzleConst.eElement aElement = GetRandomElementByNoBallMode(mNoBallMode);
+		for (int i = 1; i < StartRollMax && IsStartRun(aElement, iCol, iRow); i++)
+		{
+			aElement = GetRandomElementByNoBallMode(mNoBallMode);
+		}
+		return aElement;
+	}
+
+	/// <summary>
+	/// True if iElement would complete a line with the cells to the left or with the cells above.
+	/// </summary>
+	private bool IsStartRun(PuzzleConst.eElement iElement, int iCol, int iRow)
+	{
+		return CountStartSame(iElement, iCol, iRow, -1, 0) >= StartRunLength - 1
+			|| CountStartSame(iElement, iCol, iRow, 0, -1) >= StartRunLength - 1;
+	}
+
+	/// <summary>
+	/// Counts the unbroken cells equal to iElement, walking from the given cell in one direction.
+	/// The cell itself is not counted. The walk stops at column 0 and at row 5, because the rows
+	/// above the board hold no drawn elements.
+	/// </summary>
+	private int CountStartSame(PuzzleConst.eElement iElement, int iCol, int iRow, int iColStep, int iRowStep)
+	{
+		int aCount = 0;
+		int aCol = iCol + iColStep;
+		int aRow = iRow + iRowStep;
+		while (aCol >= 0 && aRow >= 5 && mElement[aCol, aRow] == iElement)
+		{
+			aCount++;
+			aCol += iColStep;
+			aRow += iRowStep;
+		}
+		return aCount;
+	}
+
+	/// <summary>
 	/// During the tutorial, replaces a dropped element with the scripted one in mTeachDownTable,
 	/// chosen by step mTeachCount-1, then row iY, then column iX. A -1 entry yields Heart. Outside
 	/// the tutorial, iElement is returned unchanged. mTeachCount must be at least 1 while the
